The Administrator column is only filled in for user rows that are already in the table when the agent activates. A row added afterwards keeps a null there, so it matches neither the "is administrator" filter nor the "is not administrator" filter, and the user drops out of both lists. Rows added to the table after activation should get true or false by the same rule as the existing ones, judged against the role membership read at activation. If the code adding a row has already set the column itself, that value must stand. Marking at activation must give the same results as today.

OnActivate adds a nullable boolean column to dataTable, builds a RelationsServices over the administrator role's user associations, and walks dataTable.Rows once. Each row is loaded into a UserClass so that its UserId can be read, and AssociationExistsById decides whether the Administrator cell becomes true or false. The comment beside Columns.Add is careful to promise only that no cell is null once activation finishes. Nothing in OnActivate acts on a row that arrives later, and the relationsServices local goes out of scope when the method returns.

That matters because of how the column is consumed. SetWindowsUsers builds two DataViews over its users table, one filtered on Administrator = true and the other on Administrator = false. A null satisfies neither comparison in a row filter. A user row added after activation is therefore in the table but in neither view, which is worse than landing in the wrong one, because nothing on the consuming side hints that the row exists.

Take a row for a user who has no association to the role, added with Rows.Add after activation and without a value for Administrator. Today the cell is DBNull, and both views skip the row. With the new handler the cell becomes false during the add, so the non-administrator view picks it up. If the same row belongs to a user whose id is among the loaded associations, the cell goes from DBNull to true, and the administrator view shows it.

The cheapest alternative would be a DefaultValue of false on the column. That removes the nulls, but it labels an administrator as a non-administrator whenever the row arrives late, for example when the table is cleared and filled again. TableNewRow is no better, because it fires when the row is created, before the caller has put a user id into it. RowChanged with the Add action is the first point at which the row is in the table with the values the caller gave it, so that is where I hook in.

The per-row work then has two callers, the activation loop and the event handler, so I move it into MarkAdministrator and let both use it. That keeps a single rule for what counts as an administrator. The RelationsServices has to outlive OnActivate for this, so it becomes the field _adminRelations. The if/else that writes true or false collapses into assigning the result of AssociationExistsById, which stores the same values as before.

Writing to a row inside RowChanged raises RowChanged again, this time with the Change action. The handler only reacts when the action includes Add, so the nested event returns at once and there is no recursion. I test the flag with a mask and not with equality, since DataRowAction is a flags enum. I also deliberately leave ordinary Change events alone: other code may set Administrator on an existing row, and recomputing the cell on every change would overwrite that choice. For the same reason an added row whose cell is already set is left untouched, so a row added with an explicit true stays true whatever the associations say.

I attach the handler after the loop. The loop's own writes then never reach it, and if loading the associations or marking a row throws, no handler is left behind on the table. The handler works on e.Row and does not go back to dataTable. One new effect is that LoadValues now runs during the add, so if it rejects an incomplete row, DataTable swallows the exception from the RowChanged handler and the cell stays null. The activation loop already asks the same of every row, so I accept that.

The associations are the ones read at activation. Someone who is given the role afterwards and whose row is then added is marked false, exactly as an existing row would keep the value it was given at activation. Reading the associations again for each added row would be fresher, but it would probably mean a round trip per row when a table is refilled, and it would judge rows in the same table by different snapshots. I state this in the header comment and beside the field, and I adjust the column comment so that it covers later rows too.

Tests should pin down that rows present at activation still get true or false as before, and that a row added later gets true for an associated user id and false for any other. They should also check that an explicit value on an added row survives, and that changing another column on an existing row leaves Administrator alone. A last case can clear the table, add an administrator's row again and expect true, which is the case that a plain default would get wrong.

@@ -2,7 +2,9 @@
  * Marks each user row in the agent's data table with whether that user belongs to the Security
  * Administrator role. On activation it adds a nullable boolean Administrator column and looks up
  * the administrator role's id. It then loads that role's user associations through a role-to-user
- * relation and tests each row's user id against them. Other code finds the column by reading
+ * relation and tests each row's user id against them. Rows added to the table later are marked
+ * by the same test, against the associations loaded on activation, unless the code adding them
+ * has already set the column. Other code finds the column by reading
  * AdministratorColumnName.
  */
 using System.Data;
@@ -18,6 +20,10 @@
     {
         private const string ADMIN_COLUMN = "Administrator";
 
+        // The users of the administrator role as they were on activation. Kept so that rows added
+        // to the table later are judged by the same associations as the rows already there.
+        private RelationsServices _adminRelations;
+
         protected override void OnActivate()
         {
             //Create The Admin Column to the Data Table
@@ -25,7 +31,8 @@
             adminColumn.AllowDBNull = true;
             adminColumn.DataType = typeof(bool);
             // The column must exist before the loop below writes to it. Every row then gets true
-            // or false, so no cell in the column is null once activation finishes.
+            // or false, so no cell in the column is null once activation finishes. MarkAddedRow
+            // fills in the cell of each row that is added after that.
             dataTable.Columns.Add(adminColumn);
 
             // Get the entity service
@@ -40,7 +47,7 @@
             var associations = roleUserRelation.GetAssociations(adminRoleId);
 
             // Compare the VSUser id with the SageUser id
-            var relationsServices = new RelationsServices(roleUserRelation, adminRoleId, associations)
+            _adminRelations = new RelationsServices(roleUserRelation, adminRoleId, associations)
             {
                 ChildDescriptionDecoder = new UserDecoder(entityService),
                 ChildIdentifierColumn = UserClass.UniqueRowIdentifierColumnName,
@@ -52,23 +59,43 @@
             // Loop through each row of the Data Table for Users
             foreach (DataRow currRow in dataTable.Rows)
             {
-                var userClassRow = new UserClass();
-                userClassRow.LoadValues(currRow);
+                MarkAdministrator(currRow);
+            }
 
-                // The row is loaded into a UserClass only to read its UserId. A user with no
-                // association to the administrator role gets false, and so does every user when
-                // the role has no associations.
-                if (relationsServices.AssociationExistsById(userClassRow.UserId))
-                {
-                    // If the user exist in the Admin Role then set the Admin column to true
-                    currRow[ADMIN_COLUMN] = true;
-                }
-                else
-                {
-                    // otherwise set the Admin column to false
-                    currRow[ADMIN_COLUMN] = false;
-                }
+            // Attached after the loop, so only rows added from here on reach the handler
+            dataTable.RowChanged += MarkAddedRow;
+        }
+
+        /// <summary>
+        /// Marks a row that is added to the Data Table after activation
+        /// </summary>
+        private void MarkAddedRow(object sender, DataRowChangeEventArgs e)
+        {
+            // Setting the Admin column raises this event again with the Change action, which
+            // ends here. Changes made to existing rows by other code are left alone as well.
+            if ((e.Action & DataRowAction.Add) == 0)
+            {
+                return;
             }
+
+            // Keep a value that was set before the row was added
+            if (e.Row.IsNull(ADMIN_COLUMN))
+            {
+                MarkAdministrator(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Admin column to whether the user of the row exists in the Admin Role
+        /// </summary>
+        private void MarkAdministrator(DataRow row)
+        {
+            // The row is loaded into a UserClass only to read its UserId. A user with no
+            // association to the administrator role gets false, and so does every user when
+            // the role has no associations.
+            var userClassRow = new UserClass();
+            userClassRow.LoadValues(row);
+            row[ADMIN_COLUMN] = _adminRelations.AssociationExistsById(userClassRow.UserId);
         }
 
         /// <summary>
